The request wait in the guild tests only checks that a line was sent at least once, so a test cannot say how many times a request went out. The create test should pin that both "Owls" attempts were sent and that the over-long name sent nothing.

Recv runs the engine until the shared log contains "recv " plus the given line. Containment is all it can express. In CreateRefusesLongNamesAndShowsEachFailure the name is tried twice as "Owls" with isAuto false. The test then checks only that the log contains that request, using Assert.Contains once at the end. The log would read the same whether the client sent that request once or twice. The test also never shows that the twelve-character "Knightsofold" was refused on the client without a Guild_Create going out. Today that shows only indirectly, through the order in which the two server replies map to the messages.

I want Recv to take an optional count and wait until the line has been sent at least that many times. I also want a small counter that reports how often a text stands in the log. The file already counts by splitting the log on the request text and taking the number of pieces. The counter wraps that: pieces minus one is the number of occurrences. Giving Recv a count that defaults to 1 keeps every existing call exactly as it behaves today. A separate assert-count helper would duplicate the wait, and a plain Contains cannot express a number at all.

In the create test, the final Contains becomes a Recv for the Owls request with a count of 2, so both attempts must have reached the server. It is followed by an exact check that "recv Guild_Create " occurs twice in total. Because the Owls attempts account for both, the Knightsofold attempt cannot have sent a request. For example, if the client sent the long name, the log would hold three Guild_Create lines. The old assertion would pass, while the new count of 3 against the expected 2 fails. The trailing space in the counted text keeps it from matching anything but the request lines.

The counter splits with the string overload the file already uses. The waiting form keeps the whole log as the failure message, the same as today. The ranking test's own split-based counts stay as they are, since they already state exact numbers.

@@ -78,8 +78,12 @@
 
     /// <summary>
     /// On failure the assert message is the whole log, which shows what the client did send.
+    /// times: how often the line must have been sent before the wait ends.
     /// </summary>
-    void Recv(string line) { Assert.True(TestScene.RunUntil(() => log.ToString().Contains("recv " + line)), log.ToString()); }
+    void Recv(string line, int times = 1) { Assert.True(TestScene.RunUntil(() => Count("recv " + line) >= times), log.ToString()); }
+
+    /// <summary>How often the text stands in the log: one less than the pieces it splits the log into.</summary>
+    int Count(string text) { return log.ToString().Split(text).Length - 1; }
 
     static GuildMessage Guild(string uid, int isApply) { return new GuildMessage { UID = uid, Name = uid, IsApply = isApply }; }
 
@@ -201,7 +205,10 @@
             Assert.Equal(expected, Message());
             Tap("MessageBoxUI.OnOkBtnClick");
         }
-        Assert.Contains("recv Guild_Create {\"guildName\":\"Owls\",\"isAuto\":false}", log.ToString());
+        // Both Owls attempts were sent, and they are the only Guild_Create requests, so the too
+        // long Knightsofold was refused without one.
+        Recv("Guild_Create {\"guildName\":\"Owls\",\"isAuto\":false}", 2);
+        Assert.Equal(2, Count("recv Guild_Create "));
         Launcher.Run("input GuildUIWithoutJoin.InputGuildName Owls");
         // Cancel clears the typed name and hides the create panel.
         Tap("GuildUIWithoutJoin.OnCancelCreateGuild");
